The simulation tests never check that the village is deterministic. Nothing shows that two villages founded from the same map seed and run for the same ticks end in the same state. Nothing shows that a village loaded from a save keeps running exactly like the one it was saved from. The save test only compares state right after loading.

The founding helper is also fixed to one map seed, so no test can start from another map. I want tests to be able to pick a seed. I also want both determinism guarantees pinned down, since saving and sync rely on them.

Today every test founds its village through `Found`. That helper builds `new MapSettings { Seed = 7 }` unconditionally, and its comment says as much: every test founds from the same map settings. The only knob a test has is the `SettingsOverrides` argument. Whatever the simulation does, the suite only ever sees it on one map. A property that holds on seed 7 by accident would never be caught.

The save round trip test checks `ComputeStateHash`, the clock, the population and the ETag of a re-save right after `VillageSerializer.Load`. That proves the snapshot is faithful at the moment of saving. It does not prove that the loaded village behaves the same afterwards. Some piece of state could be left out of both the save and the hash, such as a timer or a random generator position. The loaded village would then hash equal at load time and drift apart a few hundred ticks later. The sync logic that `SaveSync.Decide` drives assumes that a downloaded save continues the same game, so this gap matters.

Two villages founded independently from the same seed have never been compared at all. If founding pulled in anything nondeterministic, nothing in the file would notice. That could be a per-process random source, iteration over an unordered collection, or the wall clock.

The option I want is small. `Found` gets a second optional parameter, `int seed = 7`, passed straight into `MapSettings.Seed`. Existing calls like `Found()` and `Found(rules)` keep seed 7 and behave exactly as now. A test that wants another map writes `Found(seed: 11)`. I keep the default at 7 rather than moving tests to a new seed, because the other tests' placement expectations were presumably written against that map. The helper's comment changes to say the seed is 7 unless a test asks otherwise. The file header, which lists what the tests vary and check, also gets the map seed and the equal-hash check.

Loading currently appears twice with the same three arguments: in the round trip test and in the broken-checksum test. The new resume test would make a third copy. So I move it into a small `Reload(byte[])` helper that carries the existing comment about fresh content and default settings. The two existing call sites use it. The checksum test still asserts `Throws<SaveFormatException>` on the same call with the same bytes, so no check is loosened.

The first new test founds two villages with `Found(seed: 11)`. It compares their state hashes immediately, then runs each through its own `VillageSimulation` for `TicksPerDay + 300` ticks. Finally it asserts equal clock ticks, equal population and equal state hash. With the current helper this test could not exist on seed 11: any call to `Found` yields `Seed = 7`. With the new parameter the two villages get `Seed = 11`, and both clocks have moved 1740 ticks past founding when they are compared. I deliberately do not compare save bytes or ETags between the two villages. A save may carry per-village data that legitimately differs between two foundings. The state hash is the contract the existing round trip test already leans on.

The second test founds on the default seed and keeps one `VillageSimulation` for it. It runs 1740 ticks, saves, and reloads through `Reload(SaveBytes(village))`. Then it runs the original on its existing simulation and the loaded village on a fresh simulation, one more day each. That brings both to 3180 ticks past founding. It asserts equal clock, population and hash. Keeping the original simulation instead of creating a new one for both sides is intentional. It models a running game next to a game resumed from the save. If `VillageSimulation` probably holds any state of its own that the save does not carry, this is exactly the drift the test should expose.

Edge cases are limited. The seed parameter is an `int` and the old literal was an integer, so assigning it to `Seed` should compile the same way the literal did. That still has to be checked if `Seed` turns out to be an unsigned or narrower type. The stop point of 1740 ticks sits mid-day on purpose, like the existing round trip test, so that any per-day reset does not hide a missing field. The extra day after loading crosses a day boundary, so day-start logic runs on restored state. I also compare the hashes before running in the seed test. That way a failure there says founding is nondeterministic, not that ticking is.

I considered a third test asserting that different seeds give different hashes. I am leaving it out. Nothing here tells me the map layout feeds into `ComputeStateHash`, and such a test would fail for a reason unrelated to determinism.

Everything else in the file stays as it is. The helpers are private to the test class, so nothing outside depends on `Found`'s signature. The optional parameter keeps every existing call compiling with identical meaning.

@@ -1,8 +1,9 @@
 /*
  * Tests that drive the village simulation directly, with no user interface. Each test founds a
- * stone-age village through the helpers, sometimes with settings overrides. It then either calls
- * village methods (placement, research, construction) or advances a VillageSimulation one tick at
- * a time. It then checks the clock, population, buildings, research, save bytes or sync decisions.
+ * stone-age village through the helpers, sometimes with settings overrides or a map seed of its
+ * own. It then either calls village methods (placement, research, construction) or advances a
+ * VillageSimulation one tick at a time. It then checks the clock, population, buildings, research,
+ * save bytes, sync decisions, or that equal starts run on to equal state hashes.
  * Tests that run time rely on TicksPerDay to turn days into ticks, so a change to the day length
  * must be made here too.
  */
@@ -26,11 +27,11 @@
         private const int TicksPerDay = 1440;
 
         // Founded the way GameBootstrap founds a new village.
-        private static Village Found(SettingsOverrides rules = null)
-        {
-            // The map seed is fixed, so every test founds from the same map settings; passing null
-            // rules leaves the default settings in force.
-            return Village.CreateNew(StoneAgeContent.Create(), new SimulationSettings(), new MapSettings { Seed = 7 }, rules);
+        private static Village Found(SettingsOverrides rules = null, int seed = 7)
+        {
+            // The map seed is 7 unless a test asks for another, so most tests found from the same
+            // map settings; passing null rules leaves the default settings in force.
+            return Village.CreateNew(StoneAgeContent.Create(), new SimulationSettings(), new MapSettings { Seed = seed }, rules);
         }
 
         private static void Run(VillageSimulation simulation, long ticks)
@@ -48,6 +49,13 @@
                 // ToArray copies the written bytes out before the using block disposes the stream.
                 return stream.ToArray();
             }
+        }
+
+        // Loads with freshly created content and default settings, as a separate game session
+        // would.
+        private static Village Reload(byte[] bytes)
+        {
+            return VillageSerializer.Load(new MemoryStream(bytes), StoneAgeContent.Create(), new SimulationSettings());
         }
 
         // The nearest tile to the centre where a dirt path could be laid.
@@ -182,9 +190,7 @@
             Run(new VillageSimulation(village), TicksPerDay + 300);
 
             byte[] bytes = SaveBytes(village);
-            // Loads with freshly created content and default settings, as a separate game session
-            // would.
-            Village loaded = VillageSerializer.Load(new MemoryStream(bytes), StoneAgeContent.Create(), new SimulationSettings());
+            Village loaded = Reload(bytes);
 
             Assert.Equal(village.ComputeStateHash(), loaded.ComputeStateHash());
             Assert.Equal(village.Clock.Tick, loaded.Clock.Tick);
@@ -192,6 +198,43 @@
             // Saving the loaded village again must give bytes with the same ETag, so a save-load
             // round trip does not change the file.
             Assert.Equal(SaveSync.ComputeETag(bytes), SaveSync.ComputeETag(SaveBytes(loaded)));
+        }
+
+        [Fact]
+        public void SameSeedRunsToTheSameStateHash()
+        {
+            // Two villages founded from the same map seed must agree before and after the same
+            // number of ticks; a seed other than the default keeps this from resting on the one
+            // map every other test uses.
+            Village first = Found(seed: 11);
+            Village second = Found(seed: 11);
+            Assert.Equal(first.ComputeStateHash(), second.ComputeStateHash());
+
+            Run(new VillageSimulation(first), TicksPerDay + 300);
+            Run(new VillageSimulation(second), TicksPerDay + 300);
+
+            Assert.Equal(first.Clock.Tick, second.Clock.Tick);
+            Assert.Equal(first.Population, second.Population);
+            Assert.Equal(first.ComputeStateHash(), second.ComputeStateHash());
+        }
+
+        [Fact]
+        public void LoadedVillageRunsOnLikeTheOriginal()
+        {
+            Village village = Found();
+            var simulation = new VillageSimulation(village);
+            Run(simulation, TicksPerDay + 300);
+            Village loaded = Reload(SaveBytes(village));
+
+            // The original keeps its simulation, as a running game would; the loaded village gets
+            // a fresh one, as a game started from the save would. Another whole day, crossing a
+            // day boundary, must not make them drift apart.
+            Run(simulation, TicksPerDay);
+            Run(new VillageSimulation(loaded), TicksPerDay);
+
+            Assert.Equal(village.Clock.Tick, loaded.Clock.Tick);
+            Assert.Equal(village.Population, loaded.Population);
+            Assert.Equal(village.ComputeStateHash(), loaded.ComputeStateHash());
         }
 
         [Fact]
@@ -270,8 +313,7 @@
             // loading must throw SaveFormatException.
             bytes[bytes.Length - 1] ^= 0x5A;
 
-            Assert.Throws<SaveFormatException>(() =>
-                VillageSerializer.Load(new MemoryStream(bytes), StoneAgeContent.Create(), new SimulationSettings()));
+            Assert.Throws<SaveFormatException>(() => Reload(bytes));
         }
     }
 }
